The rotate laser turret loses track of its projectiles. Stopping or restarting fire can switch off a laser that has already been launched and is in flight. If shots come fast enough to overlap, an earlier charging projectile stops following the barrel and can be left frozen in place, never launched and never hidden. Only projectiles still charging should be hidden, and each should follow the barrel until its own launch.

Every charging projectile is tracked through the single field projectileTrans. Fire assigns the pooled object's transform to it, moves that field's transform to myFireTrans each frame for 0.7 seconds, and then launches the projectile. It never clears the field afterwards. FireStart and FireStop both begin by calling SetActive(false) on whatever projectileTrans points to. Take the default cycle after FireStart, where fireCoolTime is 2: a shot starts at t = 2.0 and launches at t = 2.7. If FireStop comes at t = 3.0, projectileTrans still points to that laser, which has been in flight for 0.3 seconds, and it gets switched off. The stop was only meant to cancel a charge, not to delete a shot that is already travelling.

The single field also breaks when charges overlap. SetFirePerSec can make the cooldown shorter than the 0.7 second charge, because FireCoroutine reads fireCoolTime on every frame. With firePerSec = 2 the cooldown is 0.5, so shots start at 0.5 and 1.0. At 1.0 the second Fire overwrites projectileTrans. From then on both running coroutines write the position to the newest projectile. The first one stays where it was and is launched at 1.2 from a stale position. If FireStop arrives at 1.1, only the second projectile is hidden. StopAllCoroutines then kills the first one's coroutine, and it stays frozen where it was last moved, visible and never launched.

I want the turret to keep a list of the transforms that are charging right now. Fire adds its projectile when it takes it from the pool and removes it just before launching. Inside the follow loop, Fire moves its own local transform, not the shared field, so overlapping charges each follow the barrel. FireStart and FireStop both call one helper that hides every listed projectile and clears the list. I considered just setting projectileTrans to null after launch. That fixes the in-flight case but still loses every charge except the newest when charges overlap, so the list is the better fix.

I keep projectileTrans itself, since it is public and OnDisable uses it. It still points to the newest charging projectile, and Fire nulls it on launch if it still refers to that projectile. As a result, OnDisable no longer reparents a laser that is already flying. FireStart still sets it to null after starting the coroutine. The comment about StopAllCoroutines halting a charging Fire stays true, because the hide still happens first in the same call. The helper skips null entries in case a pooled object has been destroyed. The list is cleared on hide, and a killed coroutine never reaches its Remove call, so no stale entries pile up.

A test should check three things. First, after a launch at t = 2.7, a FireStop at t = 3.0 leaves the projectile active. Second, with firePerSec set to 2, a FireStop at t = 1.1 hides both charging projectiles. Third, during the overlap window, both projectiles sit at myFireTrans until their own launch.

@@ -39,12 +39,24 @@
         fireCoolTime = 1 / firePerSec;
     }
 
+    // Projectiles still charging at FireTrans; launched ones are no longer tracked.
+    List<Transform> chargingProjectiles = new List<Transform>();
+
+    void HideChargingProjectiles()
+    {
+        for (int i = 0; i < chargingProjectiles.Count; i++)
+        {
+            if (chargingProjectiles[i] != null)
+            {
+                chargingProjectiles[i].gameObject.SetActive(false);
+            }
+        }
+        chargingProjectiles.Clear();
+    }
+
     public override void FireStart()
     {
-        if (projectileTrans != null)
-        {
-            projectileTrans.gameObject.SetActive(false);
-        }
+        HideChargingProjectiles();
         // Level 1 gives 80 damage; level 3 gives 230.
         int myLevel = PlayerInfo.Instance.myData.rotateLaser_Level - 1;
         damage = 80 + 75 * myLevel;
@@ -61,10 +73,7 @@
 
     public override void FireStop()
     {
-        if (projectileTrans != null)
-        {
-            projectileTrans.gameObject.SetActive(false);
-        }
+        HideChargingProjectiles();
         StopAllCoroutines();
     }
 
@@ -110,17 +119,19 @@
         if (ObjectPoolManager.TryGetNextObject("RotateLaser", myFireTrans.position, myFireTrans.rotation, out newObj))
         {
             RotateLaserObj projectile = newObj.GetComponent<RotateLaserObj>();
-            projectileTrans = newObj.transform;
-            projectileTrans.localScale = Vector3.zero;
-            projectileTrans.DOScale(1, 0.3f).SetEase(Ease.OutCubic);
+            Transform chargeTrans = newObj.transform;
+            projectileTrans = chargeTrans;
+            chargingProjectiles.Add(chargeTrans);
+            chargeTrans.localScale = Vector3.zero;
+            chargeTrans.DOScale(1, 0.3f).SetEase(Ease.OutCubic);
             projectile.damage = damage;
 
             while (true)
             {
                 totalTime += Time.deltaTime;
 
-                projectileTrans.position = myFireTrans.position;
-                projectileTrans.rotation = myFireTrans.rotation;
+                chargeTrans.position = myFireTrans.position;
+                chargeTrans.rotation = myFireTrans.rotation;
 
                 if (totalTime >= duration)
                 {
@@ -128,6 +139,11 @@
                 }
                 yield return null;
             }
+            chargingProjectiles.Remove(chargeTrans);
+            if (projectileTrans == chargeTrans)
+            {
+                projectileTrans = null;
+            }
             AudioManager.Instance.PlaySFX("turret_missile_shoot");
             projectile.Fire(projectile.transform.up);
         }
